The mega blob's summary says other blobs are kin "so megas can gather and fuse", but nothing in its drive ever brings megas together. Once there is no prey in attack reach and no tree nearby, every mega just roams around its own position, so two megas a few metres apart keep drifting independently. Megas should seek out nearby living megas of their own kind when idle and settle close to them, but never at the cost of fighting or eating. Small blobs and the blobzilla stay out of this.

Today `ProposeIntent` has a clear priority ladder. It attacks the nearest non-kin living actor inside `attackRange`. Failing that, it moves toward or bites the nearest tree found within `detectionRange`. The last rung is a `Wander` intent targeted at the actor's own position with priority 10 and the activity text "roaming". The actor scan skips kin outright (`IsBlobKin(other)` sits in the same `continue` guard as `other == actor` and `IsDead`), so the behaviour never learns where other blobs are. The class comment promises gathering and fusing, but nothing supplies the gathering half. Megas only end up together by chance.

The wanted outcome is a new lowest-but-one rung. When there is nothing to fight or eat, the mega drifts toward the nearest living blob of its own kind within a gathering radius. Once it is close enough, it idles where it is. Fighting and eating keep their priority because the new rung sits after the tree branch, which already returns in both of its paths. The attack branch also returns. So only the fall-through to roaming changes.

To find kin I reuse the existing scan over `ActorManager.Instance.GetAllActors()` and do not walk the list a second time. I split the guard. `other == actor` and `other.IsDead` still skip the actor entirely. Kin are no longer dropped before the distance is computed. Instead, a kin actor is considered for the nearest-kin slot and then skipped with `continue`, so it still can never become prey. The prey logic keeps exactly its old condition: a non-kin actor strictly closer than the current `nearestDistSq`, which starts at `detectionRange` squared. Prey selection cannot change.

The kin candidate uses its own bound, `nearestKinDistSq`, which starts at `gatherRange * gatherRange`. Gathering should reach further than hunting, because a mega only looks for kin when its immediate surroundings are empty. I make `gatherRange` a public field with a default of 12, twice the default `detectionRange`. I group it under its own `Header` next to a `gatherStopDistance` of 2. Both are tunable in the inspector, as `detectionRange` and `attackRange` already are.

"Kin" for gathering is narrower than `IsBlobKin`. That check matches every id starting with "blob", which includes small blobs and the blobzilla. A mega oozing after the blobzilla, or after small blobs, does not serve fusing megas. So I add a private `IsSameKind` helper that compares `Artifact.id` of the two actors. It null-checks both artifacts. `IsBlobKin` has already null-checked the other one, but the helper should stand on its own. The tree branch already dereferences `actor.Artifact.stats`, so a null artifact on the mega itself is probably not expected in practice. Even so, the helper should not be the thing that throws. `IsBlobKin` stays as it is, and its role as the "never attack" filter is unchanged.

For the movement itself I stay with intent types the file already uses. There is no dedicated "move to" type in use here. A `Wander` intent whose target is the kin's position, rather than the mega's own position, probably makes the mover wander toward or around that point. That is the loose clustering I want. I give it priority 20, above plain roaming (10) and below tree-cutting (50) and attacking (500), so if other behaviours on the actor compete, gathering yields to anything more pressing. Within `gatherStopDistance` the mega keeps the old roaming intent around its own position, still at priority 10, but the activity text reads "gathering with kin". Anyone watching can then tell a settled mega from a lonely one. While approaching, the text is "oozing toward kin", matching "oozing toward a tree".

An example. Put a mega at (0,0) and another living mega at (8,0), with no prey within 6 and no tree in range. Today the scan skips the second mega and the first one roams with target (0,0). With the new lines, the distance squared is 64. That is under 144, so it becomes `nearestKin`. Since 64 is over 4 (the stop distance squared), the intent is `Wander` toward (8,0) at priority 20 with activity "oozing toward kin". With the second mega at (1,1), the distance squared is 2. That is within the stop distance, so the intent is the same as today's roam around (0,0), and only the activity text differs. If the neighbour at (3,0) is a small blob with a different id, it is kin but not the same kind. It is ignored, and the mega roams exactly as before.

Edge cases. A dead mega is never a gathering target, because the dead check still comes first. An actor that is both within `detectionRange` and kin never shows up as prey, as before. The comparison against `nearestKinDistSq` is strict, like the prey one, so a kin exactly at `gatherRange` is not picked. If a designer sets `gatherRange` below `gatherStopDistance`, any found kin is already "close", and the mega simply roams with the new label. That is harmless. Two megas that gather toward each other both move and meet somewhere between. Because of the stop distance they should then idle together and not oscillate.

Besides the scan and the last rung, the class summary has to be corrected. It currently lists attack, trees and roaming as the whole drive. I also extend the step-1 comment and the step-4 comment so they describe what the code now does.

A test should pin down several cases: a lone mega with a same-id mega at 8 units gets a `Wander` intent targeted at that mega with priority 20. At 1.5 units it gets a self-targeted `Wander` at priority 10. A different-id blob at any distance leaves the old roaming result. A non-kin actor within `attackRange` still wins with priority 500 even when kin are around. A tree within range still takes precedence over gathering.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The mega blob's own drive, at a smaller scale than the blobzilla's: it attacks the nearest
-/// living actor in reach, else eats the nearest tree, else roams. Other blobs are kin and are
-/// never attacked, so megas can gather and fuse.
+/// living actor in reach, else eats the nearest tree, else drifts toward the nearest living blob
+/// of its own kind within gatherRange, else roams. Other blobs are kin and are never attacked,
+/// so megas can gather and fuse.
 /// </summary>
 public class BlobmegaPrime : AIBehavior
 {
@@ -15,19 +16,35 @@
     public int treeDamage = 20;
     public int healPerBite = 10;
 
+    [Header("Gathering")]
+    public float gatherRange = 12f;
+    public float gatherStopDistance = 2f;
+
     public override AIIntent? ProposeIntent(Actor actor, float dt)
     {
         Vector3 pos = actor.position;
 
-        // 1. Find nearest prey, strictly inside detectionRange
+        // 1. Find nearest prey, strictly inside detectionRange, and nearest kin of the
+        //    same kind, strictly inside gatherRange
         Actor nearestPrey = null;
         float nearestDistSq = detectionRange * detectionRange;
+        Actor nearestKin = null;
+        float nearestKinDistSq = gatherRange * gatherRange;
         var allActors = ActorManager.Instance.GetAllActors();
         for (int i = 0; i < allActors.Count; i++)
         {
             var other = allActors[i];
-            if (other == actor || other.IsDead || IsBlobKin(other)) continue;
+            if (other == actor || other.IsDead) continue;
             float distSq = AIUtils.Distance2DSqr(other.position, pos);
+            if (IsBlobKin(other))
+            {
+                if (distSq < nearestKinDistSq && IsSameKind(actor, other))
+                {
+                    nearestKinDistSq = distSq;
+                    nearestKin = other;
+                }
+                continue; // Kin are never prey
+            }
             if (distSq < nearestDistSq)
             {
                 nearestDistSq = distSq;
@@ -71,7 +88,30 @@
             return null; // This tick is busy
         }
 
-        // 4. No targets, roam
+        // 4. No targets: drift toward nearby kin of the same kind, and idle once close
+        if (nearestKin != null)
+        {
+            if (nearestKinDistSq > gatherStopDistance * gatherStopDistance)
+            {
+                AIActivity.Set(actor, "oozing toward kin");
+                return new AIIntent
+                {
+                    type = AIIntentType.Wander,
+                    target = nearestKin.position,
+                    priority = 20
+                };
+            }
+
+            AIActivity.Set(actor, "gathering with kin");
+            return new AIIntent
+            {
+                type = AIIntentType.Wander,
+                target = pos,
+                priority = 10
+            };
+        }
+
+        // 5. Nothing to do and no kin nearby, roam
         AIActivity.Set(actor, "roaming");
         return new AIIntent
         {
@@ -88,4 +128,14 @@
     {
         return other.Artifact != null && other.Artifact.id.StartsWith("blob");
     }
+
+    /// <summary>
+    /// Only blobs sharing this actor's artifact id are gathered with, so megas seek megas
+    /// and not small blobs or the blobzilla.
+    /// </summary>
+    private static bool IsSameKind(Actor actor, Actor other)
+    {
+        return actor.Artifact != null && other.Artifact != null
+            && other.Artifact.id == actor.Artifact.id;
+    }
 }
